Keyboard input handled by WebViewObject's Update can reach the web view out of order or not at all. If several characters arrive in a burst and Backspace or an arrow key follows, the key overtakes the characters still waiting, so the wrong character is deleted or the caret moves too early. Text typed in the same frame as one of the special keys is dropped, as is a second special key pressed in that frame. Keys, the Escape close request and typed text should all arrive, in order, still at most one per frame.

Update has two separate paths for input. Typed text is appended to the inputString field and drained one character per frame, while Backspace, the two arrows and Escape are sent straight to the plugin in the frame they go down. Both paths feed the same text field in the page, so their relative order matters, yet nothing ties them together. The special keys effectively jump the queue whenever characters are still waiting in it.

The second weakness sits in the shape of the conditional. Reading Input.inputString happens only in the final else branch, so in any frame where one of the four keys goes down, whatever was typed in that frame is never read. Unity replaces that value every frame, so the text is gone for good. The same chain also means that when two special keys go down together, only the first one tested is acted on and the other never is.

A burst makes the first problem concrete. Say "abc" arrives in one frame and Backspace goes down in the next. Today the first frame sends "a", the second sends key code 67, and the two after that send "b" and "c". The page deletes the "a" and ends up with "bc", although the user typed three letters and removed the last. With one shared order the calls are "a", "b", "c", 67, and the page ends up with "ab". Both sequences take four frames, so this case costs no extra time overall.

The cure is to give everything one queue. Each entry has to remember whether it is a key code, a character or the close request, and those are three different plugin calls. I could keep the string field and encode keys as control characters, but a backspace character can already be in the typed text and goes out through PushStrKeyEvent, so the encoding would be ambiguous. A queue of Action avoids that: each entry is simply the call to make, and System is already imported for the callbacks. Only the generic collections namespace has to be added.

Another option is to send every waiting character before a special key, all in one frame. That restores the order too, but it abandons the pacing of one call per frame, which the present code keeps deliberately and which the plugin probably relies on to digest key events. I keep the pacing: Update adds this frame's input to the queue and then makes exactly one call if anything is waiting. When nothing was waiting beforehand, a lone key press still goes out in the very frame it happens, as it does now.

Backspace needs some care. Unity reports it through GetKeyDown and also as a '\b' character in Input.inputString. Today that character is discarded along with the rest of the frame's text, so reading the text in every frame would delete twice. When the key goes down I therefore look for the first '\b', queue the text before it, drop that one character, queue key code 67, and leave the rest for afterwards. This also gives the right order within a frame: for "x\b" the present code sends only 67 and loses the "x", whereas the new code sends "x" and then 67.

A '\b' that arrives without a key-down, as happens when the key is held and repeats, stays ordinary text and still goes through PushStrKeyEvent. I do not want to turn it into a key code here, because how the plugin treats that character is a separate question. If the key goes down and the text holds no '\b', the key is queued first and any text follows it.

For the arrows and Escape there is no marker in the text to show where they fell, so within a single frame I can only choose a rule. Keys go ahead of the frame's remaining text, which matches the present priority, and the four are tested in the same sequence as before. A Left arrow together with "x" now gives 21 and then "x" one frame later, instead of 21 alone. Escape joins the queue as well, so the keyboard closes after the characters typed before it and not in the middle of them.

The visible cost is that a special key pressed behind a long burst waits its turn. That is the point of the change, and at one entry per frame the wait is short for human typing. The closures read the webView field when they run, and Update still returns early while it is null, so nothing is queued or sent before the plugin object exists.

Tests should pin the exact sequence of plugin calls over successive frames: the "abc" then Backspace case, "x\b" in one frame, an arrow with text, two keys at once, and Escape behind waiting text. They should also check that no frame makes more than one call and that a lone Backspace yields a single 67. The existing tests already create a component on an object named ViewKeys, which probably exercises this path; whether they expect same-frame text to vanish still has to be checked.

@@ -2,13 +2,15 @@
  * Wraps an Android web view plugin object as a Unity component. On Start, initialize runs once: it
  * creates the Java object, sizes and places it from the transform, loads m_url and sets
  * visibility. Afterwards, each public call is forwarded to the Java object and does nothing while
- * that object is null. Update sends one key or typed character to it per frame. The public cb*
+ * that object is null. Update queues keys and typed characters in the order they arrive and sends
+ * one of them to it per frame. The public cb*
  * methods, reachable by this object's name, which Init hands to the plugin, log each string and
  * pass it to the handlers registered through set* or add*.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class WebViewObject : MonoBehaviour
 {
@@ -24,7 +26,7 @@
     private AndroidJavaObject	webView;		// Androidプラグイン
     private Vector2	offset = new Vector2 (0.0f, 0.0f);
 
-    private string	inputString;			// 入力文字
+    private Queue<Action>	pendingInput = new Queue<Action>();	// 送信待ちの入力
 
     private int m_x = 0;
     private int m_y = 0;
@@ -120,44 +122,38 @@
     {
         if (webView == null) return;
 
-        // At most one key is handled per frame, in this order, and typed text is sent only when
-        // none of these four keys was pressed.
+        // Keys and typed text share one queue, so a key waits behind the characters typed before it.
+        string typed = Input.inputString;
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            webView.Call("PushKeyEvent", (int)67);
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            webView.Call("PushKeyEvent", (int)21);
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            webView.Call("PushKeyEvent", (int)22);
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            webView.Call("CloseKeyboard");
-        }
-        else
-        {
-
-            // Typed characters queue in inputString and only the first is sent each frame, so a
-            // burst of 3 characters takes 3 frames to deliver.
-            inputString += Input.inputString;
-
-            bool fIsInputTextFlag = false;
-
-            string key = string.Empty;
-            short firstKey = 0;
-
-            if (inputString.Length > 0)
+            // The same press is also in the typed text as '\b', so that one is taken out.
+            int at = typed.IndexOf('\b');
+            if (at >= 0)
             {
-                fIsInputTextFlag = true;
-                key = inputString.Substring(0, 1);			// 渡す文字
-                firstKey = (short)inputString[0];		// 0x0008でバックスペース
-                inputString = inputString.Substring(1);
-                webView.Call("PushStrKeyEvent", key);
+                QueueTyped(typed.Substring(0, at));
+                typed = typed.Substring(at + 1);
             }
+            pendingInput.Enqueue(() => webView.Call("PushKeyEvent", (int)67));
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            pendingInput.Enqueue(() => webView.Call("PushKeyEvent", (int)21));
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pendingInput.Enqueue(() => webView.Call("PushKeyEvent", (int)22));
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pendingInput.Enqueue(() => webView.Call("CloseKeyboard"));
+        }
+        QueueTyped(typed);
+
+        // Only the first entry is sent each frame, so a burst of 3 characters takes 3 frames.
+        if (pendingInput.Count > 0)
+        {
+            Action send = pendingInput.Dequeue();
+            send();
         }
     }
 
@@ -171,6 +167,18 @@
         // Each call creates a new Java object and gives it this GameObject's name.
         webView = new AndroidJavaObject("net.gree.unitywebview.WebViewPlugin");
         webView.Call("Init", this.name);
+    }
+
+    /// <summary>
+    /// Queues each character of the text as its own entry.
+    /// </summary>
+    private void QueueTyped(string text)
+    {
+        foreach (char c in text)
+        {
+            string key = c.ToString();			// 渡す文字
+            pendingInput.Enqueue(() => webView.Call("PushStrKeyEvent", key));
+        }
     }
 
     void OnDestroy()
